When a CRL is rejected because of a critical extension, the error line names the identifier but not where the extension sits in the CRL, how much was left unexamined, or which identifiers would have been accepted. At debug level the line before each lookup names no extension, non-critical extensions pass without a trace, and a CRL that passes leaves no closing line. Make the log explain each outcome by itself. Existing message texts should stay as the start of their lines, extra detail may follow, and results and recorded status details must not change.

The extension check has two useful moments for whoever reads the log: a CRL is turned away because of a critical extension, or it gets through. Today the first is explained only partly and the second hardly at all. On rejection the error line is Messages[2] followed by extension.getIdentifier(), and nothing else. On the passing path the code records mzi and returns mzr without writing any line at that point.

The rejection line matters most, because it is written at error level and is probably the only one that survives in a production log. It tells the reader which identifier is the problem, but not whether it is the first extension or the last, nor what the checker would have accepted. The method returns naj immediately after recording mzg, so anything behind the offending extension is never looked at. A reader who fixes one extension and finds a second complaint the next time has had no warning of that.

The debug lines have a different gap. Before each lookup the code logs Messages[1] alone, a fixed text with no variable part. If the loop reaches two critical extensions in a CRL, the same line comes out twice and neither says which extension it belongs to. Non-critical extensions go through the loop with no line at all, because the only branch that logs is the one for isCritical().

I want to keep the existing texts as they are. The Messages table is left alone, and I append to what it supplies. For the error that means Messages[2], then the identifier, then a parenthesis with the new facts. Anyone who searches logs for the present beginning of that line still finds it. The same goes for the lookup line, where the description follows Messages[1] in square brackets.

Take a CRL with five extensions where the third is critical and not accepted, and call its identifier X. With the present lines, i is 2 when the branch is reached, and the error is the Messages[2] text followed by X. With the new lines it is the same beginning followed by " (extension 3 of 5, not examined after it: 2, accepted critical extensions: [...])", where the brackets hold the contents of the static list. The position is i + 1, since people count from one, and the remainder is total - index - 1, which is 5 - 2 - 1 = 2. In both cases mzg is recorded with false and naj is returned.

Now take a CRL with four extensions where only the second is critical and it is accepted. The present loop writes the bare Messages[1] line for the second extension, says nothing about the other three, and ends at the mzi detail in silence. With debug on, the new code writes a line for each of the three non-critical ones, gives the lookup line the suffix " [extension 2 of 4, identifier ...]", and closes with "CRL extension check passed: examined 4 of 4 extensions, 1 critical and accepted, 3 non-critical".

For the closing line I take the examined figure from i and not from total. The loop increments i after each extension it has gone over and also has an early exit tied to GuardFlag after that increment, so i is the honest number. If the loop ends early, the line says for example "examined 1 of 4" and does not claim all four. I leave the exit itself exactly as it is; the job here is to report what the loop did.

The lookup helper gets a line of its own for a search that finds nothing. It states the identifier and how many accepted identifiers were compared out of how many the list holds. With three entries and no match, a full search reports 3 of 3. The counter goes up right after iterator.next(), before the comparison, so it counts entries actually tested. This overlaps a little with the error that follows, but it answers a different question: the error says what is accepted, this one says how far the search went.

I consider writing the accepted list once at class load instead of in the error. That keeps the error shorter, but it separates the two pieces of information by possibly days of log, and at debug level the list would usually be missing altogether. The list holds three identifiers, so putting it in the error costs little, and rejections are presumably rare.

I also consider naming the CRL itself, by issuer or number. That would help, but the only thing the check asks of the CRL is its extensions, and I would have to rely on accessors or on a string form of the whole ECRL object that I have not checked. A string form could turn out very large, so I leave that for a separate decision.

Levels stay simple. The rejection remains the only error. Everything else is debug, because non-critical extensions are normal and a passing CRL is the expected case; putting these at info would add noise to every validation. Each new debug line sits behind isDebugEnabled(), so no description is built when debug is off. The lookup line moves behind the same test, which changes nothing for the reader, since a disabled debug call writes nothing anyway.

The wording goes into small private static helpers next to the other members, so the loop stays readable: one call before the lookup, one on rejection, one for the non-critical case, one at the end. The position and identifier text is shared by the lookup and non-critical lines through a single method, which keeps them in the same form and makes them easy to search. The helpers take the index and the total as arguments and hold no state, so the serializable class gains no field.

Some comments have to follow the code. The description of Messages says entry 1 is logged before each critical-extension lookup; it now becomes the prefix of that line, so I say so and note that the added wording stands in the logging methods. The summary of the lookup helper mentions only the matched identifier, so it needs the unmatched case too. The header comment gains a sentence on what is logged at which level.

A test should pin down the outcomes first: mzg with naj for an unsupported critical extension, mzi with mzr when all critical ones are accepted, the same as now. Then, with a capturing logger, it should check that the error still begins with its present text and identifier and carries "extension 3 of 5" and "not examined after it: 2" for the first example. A rejected extension in last place should report 0 not examined. With debug off, a passing CRL should write none of the new lines.

@@ -4,7 +4,9 @@
  * non-critical extensions never cause a failure. Each critical extension must equal one of three
  * identifiers held in a static list, otherwise the check fails with detail mzg. The static
  * constructor first makes sure the CRLSelfChecker statics are initialized, then builds the message
- * table, the logger and that list.
+ * table, the logger and that list. A rejection is logged at error level together with the place of
+ * the extension in the CRL and the accepted identifiers. Lookups, ignored non-critical extensions
+ * and the closing summary of a passed check are logged at debug level only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Four log texts indexed 0 to 3, each built once at class load: 0 for a CRL without
-        /// extensions, 1 before each critical-extension lookup, 2 as the prefix of the
-        /// unsupported-identifier error, 3 as the prefix of the matched-identifier debug line.
+        /// extensions, 1 as the prefix of the debug line before each critical-extension lookup, 2 as
+        /// the prefix of the unsupported-identifier error, 3 as the prefix of the matched-identifier
+        /// debug line. Any wording that follows a prefix stands in the method that logs it.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
         private static string[] Messages;
@@ -101,16 +104,19 @@
 
         /// <summary>
         /// Linear search of SupportedCriticalExtensions; the matched identifier is logged only when
-        /// debug logging is enabled, so no string is built otherwise.
+        /// debug logging is enabled, so no string is built otherwise. A search without a match logs
+        /// at the same level how many of the accepted identifiers were compared.
         /// </summary>
         private bool IsSupportedCriticalExtension(Asn1ObjectIdentifier identifier)
         {
             int num = CRLSelfChecker.GuardFlag;
+            int compared = 0;
             Iterator iterator = CRLExtensionChecker.SupportedCriticalExtensions.iterator();
             while (iterator.hasNext())
             {
                 Asn1ObjectIdentifier asn1ObjectIdentifier =
                     (Asn1ObjectIdentifier) iterator.next();
+                compared++;
                 if (((Asn1Type) identifier).equals(asn1ObjectIdentifier))
                 {
                     if (CRLExtensionChecker.Log.isDebugEnabled())
@@ -127,6 +133,14 @@
                     break;
                 }
             }
+            if (CRLExtensionChecker.Log.isDebugEnabled())
+            {
+                CRLExtensionChecker.Log.debug(new StringBuilder().append("No match for critical extension ")
+                                                .append(identifier).append(", compared with ")
+                                                .append(compared).append(" of ")
+                                                .append(CRLExtensionChecker.SupportedCriticalExtensions.size())
+                                                .append(" accepted identifiers").toString());
+            }
             return false;
         }
 
@@ -144,20 +158,27 @@
                 aCRLStatusInfo.addDetail(this, ExtensionCheckStatus.mzf, true);
                 return PathValidationResult.mzr;
             }
+            // total and critical only feed the log lines; they take no part in the decision.
+            int total = crlextensions.getExtensionCount();
+            int critical = 0;
             int i = 0;
             while (i < crlextensions.getExtensionCount())
             {
                 EExtension extension = crlextensions.getExtension(i);
                 if (extension.isCritical())
                 {
-                    CRLExtensionChecker.Log.debug(Messages[1]);
+                    critical++;
+                    CRLExtensionChecker.LogCriticalLookup(extension, i, total);
                     if (!this.IsSupportedCriticalExtension(extension.getIdentifier()))
                     {
-                        CRLExtensionChecker.Log.error(new StringBuilder().append(Messages[2])
-                                                        .append(extension.getIdentifier()).toString());
+                        CRLExtensionChecker.LogRejection(extension, i, total);
                         aCRLStatusInfo.addDetail(this, ExtensionCheckStatus.mzg, false);
                         return PathValidationResult.naj;
                     }
+                }
+                else
+                {
+                    CRLExtensionChecker.LogNonCritical(extension, i, total);
                 }
                 i++;
                 // A nonzero GuardFlag ends the loop after the first extension, flips Checker.c and
@@ -168,6 +189,8 @@
                     break;
                 }
             }
+            // i is the number of extensions the loop has really gone over.
+            CRLExtensionChecker.LogAcceptance(i, critical, total);
             aCRLStatusInfo.addDetail(this, ExtensionCheckStatus.mzi, true);
             return PathValidationResult.mzr;
         }
@@ -176,6 +199,78 @@
         {
             // The display text is looked up through CertI18n under key pal.
             return CertI18n.message(CertI18n.pal);
+        }
+
+        /// <summary>
+        /// Names one extension for a debug line by its place in the CRL, counted from 1, and by its
+        /// identifier.
+        /// </summary>
+        private static string DescribeExtension(EExtension extension, int index, int total)
+        {
+            return new StringBuilder().append("extension ").append(index + 1)
+                                      .append(" of ").append(total)
+                                      .append(", identifier ").append(extension.getIdentifier())
+                                      .toString();
+        }
+
+        /// <summary>
+        /// Logs at debug level which critical extension is about to be looked up.
+        /// </summary>
+        private static void LogCriticalLookup(EExtension extension, int index, int total)
+        {
+            if (CRLExtensionChecker.Log.isDebugEnabled())
+            {
+                CRLExtensionChecker.Log.debug(new StringBuilder().append(Messages[1]).append(" [")
+                                                .append(DescribeExtension(extension, index, total))
+                                                .append("]").toString());
+            }
+        }
+
+        /// <summary>
+        /// Logs at debug level that a non-critical extension was passed over.
+        /// </summary>
+        private static void LogNonCritical(EExtension extension, int index, int total)
+        {
+            if (CRLExtensionChecker.Log.isDebugEnabled())
+            {
+                CRLExtensionChecker.Log.debug(new StringBuilder().append("Non-critical extension ignored [")
+                                                .append(DescribeExtension(extension, index, total))
+                                                .append("]").toString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the unsupported critical extension at error level. The identifier directly follows
+        /// the prefix; its place, the number of extensions left unexamined and the accepted
+        /// identifiers come after it in parentheses.
+        /// </summary>
+        private static void LogRejection(EExtension extension, int index, int total)
+        {
+            CRLExtensionChecker.Log.error(new StringBuilder().append(Messages[2])
+                                            .append(extension.getIdentifier())
+                                            .append(" (extension ").append(index + 1)
+                                            .append(" of ").append(total)
+                                            .append(", not examined after it: ").append(total - index - 1)
+                                            .append(", accepted critical extensions: ")
+                                            .append(CRLExtensionChecker.SupportedCriticalExtensions)
+                                            .append(")").toString());
+        }
+
+        /// <summary>
+        /// Logs at debug level how many extensions a passed check went over and how many of them
+        /// were critical.
+        /// </summary>
+        private static void LogAcceptance(int examined, int critical, int total)
+        {
+            if (CRLExtensionChecker.Log.isDebugEnabled())
+            {
+                CRLExtensionChecker.Log.debug(new StringBuilder().append("CRL extension check passed: examined ")
+                                                .append(examined).append(" of ").append(total)
+                                                .append(" extensions, ").append(critical)
+                                                .append(" critical and accepted, ")
+                                                .append(examined - critical)
+                                                .append(" non-critical").toString());
+            }
         }
 
         public CRLExtensionChecker()
